The packed entry reader's rewind is only checked after the whole entry has been read to its end. A rewind in the middle of the stream, while the reader still holds part-inflated data, is not covered. A test should pin down that such a rewind drops that data, restarts at the entry's first byte, and still reaches a clean end.

PackedEntryReadsInPiecesAndRewinds reads the whole packed entry in 700-byte pieces. It keeps going until a read returns 0 bytes, and only then calls PackedFileRewind and reads everything again. By the time of that rewind the zlib stream has already reached its end. So the test only covers the simple case. A reader that resets its stream correctly only after it has finished would pass. So would one that forgets to drop buffered packed input, or to put the file pointer back at the entry's start, when it is stopped part way through. That mid-stream case is the one a caller hits when it reads a header and then starts over. The check belongs to this file's own job of testing the packed reader.

I want a second case that reads only part of the entry and then rewinds. After the first read of 1500 bytes, the read count should be 1500 and PackedFileGetPos should give 1500. After the rewind, PackedFileGetPos should give 0. A single read of the full length should then give back exactly the original bytes. One more read should return 1 with 0 bytes, the same end signal the existing loop relies on. If the rewind left stale inflated output or file position behind, the second read would produce the wrong bytes or the wrong count, and the comparison against the source data would catch it.

The new case needs the same kind of data as the existing test: letters drawn from five values with a fixed seed, so it packs well but not to nothing. I would rather not copy the four-line generation loop. I'll move it into a small Letters helper taking a length and a seed. The existing test then becomes Letters(6000, 8), which gives exactly the same bytes as before because the seed and the generator calls are unchanged. Its checks stay as they are. The seed comment moves into the helper, where it is still true. The new test uses Letters(5000, 3), so the two cases don't share identical input.

There are a few edge cases to watch. The first read must stop inside the stream, so 1500 is well below 5000. I rely on the same property the existing loop shows: a read from a fresh entry fills the full requested count while data remains, as the eight full 700-byte reads there do. The full re-read asks for 5000 into a 5000-byte buffer, mirroring the existing 6000 re-read. So with seed 8, the present tests never stop part way and only rewind at the end. The new case reads 1500, rewinds, reads 5000, then reads 0. If the reader were broken, the middle read would return data that does not match the source bytes, or a count other than 5000.

Nothing outside the test file changes. OpenEntry, Pack and Bytes are reused as they are, and the module functions called are ones the file already calls in the same way.

@@ -99,10 +99,7 @@
     [Fact]
     public void PackedEntryReadsInPiecesAndRewinds()
     {
-        var data = new byte[6000];
-        var random = new System.Random(8);
-        // The fixed seed keeps the data the same on every run.
-        for (int i = 0; i < data.Length; i++) data[i] = (byte)('a' + random.Next(5));
+        var data = Letters(6000, 8);
         byte* c = OpenEntry(Pack(data), data.Length);
         byte* buf = Alloc(6000);
         int total = 0, read;
@@ -128,6 +125,37 @@
         var bytes = new byte[n];
         Marshal.Copy((System.IntPtr)p, bytes, 0, n);
         return bytes;
+    }
+
+    static byte[] Letters(int length, int seed)
+    {
+        var data = new byte[length];
+        var random = new System.Random(seed);
+        // The fixed seed keeps the data the same on every run.
+        for (int i = 0; i < data.Length; i++) data[i] = (byte)('a' + random.Next(5));
+        return data;
+    }
+
+    [Fact]
+    public void PackedEntryRewindsPartWayThrough()
+    {
+        var data = Letters(5000, 3);
+        byte* c = OpenEntry(Pack(data), data.Length);
+        byte* buf = Alloc(5000);
+        int read;
+        // Only part of the stream is read before the rewind, so the reader still holds inflated
+        // data that the rewind must drop.
+        Assert.Equal(1, Module1.PackedFileRead((C_Z_PackedFile*)c, buf, 1500, &read));
+        Assert.Equal(1500, read);
+        Assert.Equal(1500, Module1.PackedFileGetPos((CPackedFile*)c));
+        Module1.PackedFileRewind((C_Z_PackedFile*)c);
+        Assert.Equal(0, Module1.PackedFileGetPos((CPackedFile*)c));
+        // After the rewind the whole entry reads again from its first byte.
+        Assert.Equal(1, Module1.PackedFileRead((C_Z_PackedFile*)c, buf, 5000, &read));
+        Assert.Equal(data, Bytes(buf, read));
+        // A further read finds the end and gives 0 bytes.
+        Assert.Equal(1, Module1.PackedFileRead((C_Z_PackedFile*)c, buf, 100, &read));
+        Assert.Equal(0, read);
     }
 
     [Fact]
